When a large saved sequence log is opened, every batch passes the whole accumulated list to the display again, so the work grows with each batch. Devices whose entries are hidden by the level switches at load time never appear in the device filter, even once those entries are shown. A rebuild during loading can also overlap a batch still being processed.

Batches arriving close together should reach the display as one update, with each entry shown once and every device in the file offered. Level switches may join that update, so their output can follow slightly later instead of immediately.

The weakness sits in LogSource_SequenceLoadEvent. For each batch it filters the new entries, turns the survivors into display items, updates the device filter, appends the items to _errorDisplayItemList and passes that whole list to SetCollection. Nothing joins neighbouring batches, so the list is handed over once per batch however quickly they follow each other.

The cost is easy to put in numbers. Suppose a file arrives as 50 batches of 200 entries and all of them pass the filters. The hand-overs carry 200 items, then 400, and so on up to 10,000, which adds up to 255,000 items passed to show 10,000. If all 50 batches are queued before the dispatcher gets round to the update, there is one hand-over of 10,000. If the dispatcher gets there sooner there are several, but never more than one per batch.

The second problem is in the same handler. The device IDs come from items, and items holds only entries that already passed Filter and FilterID. Take a batch with an error from device A and a diagnostic entry from device B, with ShowErrors on and ShowDiagnostics off. The present lines collect only A. When the user later turns diagnostics on, FilteredList brings B's entry into the output, but that path never touches the device filter, so B is still not offered unless a later visible entry from B arrives.

The third is the overlap between appending and rebuilding. FilteredList reads _logSource.EventLogEntries directly, while the handler works from e.NewEntries. If the source stores entries before it raises the event, which is probably how it works, a rebuild in the middle of a batch picks up that batch's entries, and the handler then appends them a second time. Enumerating the source's collection while the loader is still filling it is probably unsafe as well.

All three come from the batch handler and the rebuild having separate ideas of what has been loaded. I therefore want the view model to own that state: a queue of entries that have arrived but are not yet taken over, and a list of entries that have been. The event handler only queues. A single method, UpdateDisplay, moves entries from one to the other, and FilteredList reads only the second list. An entry still in the queue is invisible to a rebuild and is handled by the next update, so it cannot appear twice.

UpdateDisplay is posted to the application dispatcher, which the handler already looks up today but uses only for a null check. A flag records that an update is outstanding, so further batches join it instead of posting their own. I choose Background priority so that input and rendering go first, and that delay is also what lets a burst of batches collect. The flag is cleared in the same lock that empties the queue. A batch arriving just after that point posts a new update, and one arriving just before it is included, so none is stranded.

A timer or a fixed batch threshold would also reduce the hand-overs, but each needs a tuned number and a way to flush the tail of the file. The dispatcher queue gives the same effect without either, and it needs no end-of-load signal.

The level switches belong in the same scheme. Each setter calls RefreshOutputWindow on the spot, so setting four switches in a row means four rebuilds. The manager calls Initialize(true) right after constructing the view, and the base Initialize probably sets these switches, so this happens just as loading begins. With the setters asking for a rebuild that the pending update performs, four sets in one go cost one rebuild. The property change notification is still raised immediately; only the output follows a moment later.

I considered skipping the refresh when a switch is set to the value it already has. The comment above ShowErrors says that even such a set refreshes, and other code may lean on that to force a rebuild. I keep that promise: every set still requests a rebuild, and only requests made close together are merged.

When an update has both new entries and a rebuild request, it should not do both kinds of work. It takes the entries over, registers their devices and calls RefreshOutputWindow, which gets the complete set through FilteredList. Appending first would be wasted effort. When there is no rebuild request, it filters only the new entries and appends them, so ordinary loading does not filter the whole file again.

The order inside the update matters. Device options are added before the entries join the loaded list. If AddFilterItem happens to trigger a rebuild of its own, which I would still check, that rebuild does not include the new entries, and the append afterwards shows them once. Filtering for the append still happens before the device options are added, as it does now. An update that carries only a rebuild request leaves _filters alone, because a switch set very early has no reason to depend on the device filter being there.

The case without a dispatcher needs care. Today the handler returns without adding anything, while the setters refresh regardless. In the new form the handler leaves the entries queued and displays nothing, and a setter that cannot post an update runs it directly. That direct update takes over whatever is queued, so setting a switch still brings those entries into the output. The lookup also tolerates there being no current application, which the setters now need since they go through it too.

One trade-off is that creating and filtering display items moves to the dispatcher, whereas it now happens on whichever thread raises the event, probably the loader's. Every level switch already causes a filter over everything loaded, so a combined pass over new entries should be of a similar order. I also rely on the source delivering every entry through the event. The subscription before StartLoading is meant to ensure that, but it should be checked against SequenceLogFile.

Tests should pin down four things. Several batches raised before the dispatcher runs should give one update containing all their entries in arrival order. The A and B example should offer both devices while only A's entry is shown, and turning on diagnostics should then show B's entry once. A switch set while entries are queued should leave each of them in the output exactly once. Without an application, setting a switch should still rebuild at once and include the queued entries.

@@ -1,14 +1,18 @@
 /*
  * Shows the entries of a saved sequence log file in the event log view. The file is read by
- * SequenceLogFile, which raises SequenceLoadEvent with batches of new entries. Each batch is
- * filtered, its unseen device IDs are added to the device filter, and its items are appended to
- * the accumulated display list. Changing any of the four level switches refreshes the output.
- * FilteredList rebuilds from all entries loaded so far.
+ * SequenceLogFile, which raises SequenceLoadEvent with batches of new entries. Batches are queued
+ * and taken over together by one display update on the application dispatcher. An update adds the
+ * unseen device IDs of all its entries to the device filter, and appends the items that pass the
+ * filters to the accumulated display list. Setting any of the four level switches requests a
+ * rebuild, which the same update carries out. FilteredList rebuilds from all entries taken over
+ * so far.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using JetBrains.Annotations;
 using Thorlabs.MotionControl.Kinesis.Model.Sequencer;
 using Thorlabs.MotionControl.Tools.Logging;
@@ -38,6 +42,19 @@
         private bool _showInfo;
 
         private bool _showDiagnostics;
+
+        // Guards the two entry lists and the two update flags below.
+        private readonly object _entriesLock = new object();
+
+        // Entries that have arrived but that no display update has taken over yet.
+        private List<EventLoggerEntry> _pendingEntries = new List<EventLoggerEntry>();
+
+        // Every entry taken over so far, whether or not it passes the filters.
+        private readonly List<EventLoggerEntry> _loadedEntries = new List<EventLoggerEntry>();
+
+        private bool _updateScheduled;
+
+        private bool _rebuildRequested;
 
         #endregion Fields
 
@@ -59,22 +76,103 @@
 
         private void LogSource_SequenceLoadEvent(object sender, SequenceLogFile.SequenceLoadEventArgs e)
         {
-            var dispatcher = System.Windows.Application.Current.Dispatcher;
-
-            // With no application dispatcher, the batch is dropped and nothing is added.
+            lock (_entriesLock)
+            {
+                _pendingEntries.AddRange(e.NewEntries);
+            }
+
+            // With no application dispatcher, the entries stay queued until a level switch is set.
+            TryScheduleUpdate();
+        }
+
+        /// <summary>
+        /// Posts a display update unless one is already waiting, in which case that one also covers
+        /// this request. Returns false when there is no application dispatcher to post to.
+        /// </summary>
+        private bool TryScheduleUpdate()
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+
             if (dispatcher == null)
             {
-                return;
-            }
-
-            List<EventLogDisplayItemViewModel> items = e.NewEntries.Where(item =>
-                Filter(item) && FilterID(new EventLogItemIndex(item.EventID))).Select(EventLogDisplayItemViewModel.Factory).ToList();
+                return false;
+            }
+
+            lock (_entriesLock)
+            {
+                if (_updateScheduled)
+                {
+                    return true;
+                }
+
+                _updateScheduled = true;
+            }
+
+            // Background priority lets batches that follow closely collect into the same update.
+            dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(UpdateDisplay));
+            return true;
+        }
+
+        private void RequestRebuild()
+        {
+            lock (_entriesLock)
+            {
+                _rebuildRequested = true;
+            }
+
+            if (!TryScheduleUpdate())
+            {
+                UpdateDisplay();
+            }
+        }
+
+        private bool PassesFilters(EventLoggerEntry entry)
+        {
+            return Filter(entry) && FilterID(new EventLogItemIndex(entry.EventID));
+        }
+
+        /// <summary>
+        /// Takes over all queued entries, then either rebuilds the whole output, if that was
+        /// requested, or appends the new entries that pass the filters.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            List<EventLoggerEntry> batch;
+            bool rebuild;
+
+            lock (_entriesLock)
+            {
+                batch = _pendingEntries;
+                _pendingEntries = new List<EventLoggerEntry>();
+                rebuild = _rebuildRequested;
+                _rebuildRequested = false;
+                _updateScheduled = false;
+            }
+
+            var items = new List<EventLogDisplayItemViewModel>();
+            var idStrings = new List<string>();
+
+            foreach (EventLoggerEntry entry in batch)
+            {
+                EventLogDisplayItemViewModel item = EventLogDisplayItemViewModel.Factory(entry);
+
+                // Noted even for hidden entries, so that their device can be chosen later.
+                idStrings.Add(item.IDString);
+
+                if (!rebuild && PassesFilters(entry))
+                {
+                    items.Add(item);
+                }
+            }
 
             // Distinct keeps one string per device ID even when a batch holds many entries from
             // that device.
-            var newIdStrings = items.Select(item => item.IDString).Distinct().ToList();//Create list of unique ID Values
-
-            var deviceFilter = _filters[EventLogFilterTypes.Device] as EventLogDisplayFilterItemDevice;
+            var newIdStrings = idStrings.Distinct().ToList();//Create list of unique ID Values
+
+            // Without new entries there is no device to add, so the filter is left alone.
+            var deviceFilter = batch.Count == 0
+                ? null
+                : _filters[EventLogFilterTypes.Device] as EventLogDisplayFilterItemDevice;
 
             if (deviceFilter != null)
             {
@@ -85,12 +183,26 @@
                     deviceFilter.AddFilterItem(filter);
                 }
             }
+
+            // Only now can FilteredList see these entries, so a rebuild before this point cannot
+            // show them in addition to the append below.
+            lock (_entriesLock)
+            {
+                _loadedEntries.AddRange(batch);
+            }
+
+            if (rebuild)
+            {
+                RefreshOutputWindow();
+                return;
+            }
+
             //Add new entries to complete set
             
             lock (_errorDisplayItemList)
             {
-                // Appended under a lock on the list, then the full accumulated list, not just this
-                // batch, is passed to SetCollection.
+                // Appended under a lock on the list, then the full accumulated list is passed to
+                // SetCollection, once for all the batches this update has taken over.
                 _errorDisplayItemList.AddRange(items);
 
                 SetCollection(_errorDisplayItemList);
@@ -142,16 +254,22 @@
 
         protected override IEnumerable<EventLoggerEntry> FilteredList()
         {
-            // Applies to every entry loaded so far the same level and ID filters used for incoming
-            // batches.
-            return _logSource.EventLogEntries.Where(x => Filter(x) && FilterID(new EventLogItemIndex(x.EventID))).ToList();
-                //To minimize time spent enumerating, create a simple copy for filtering
-
+            List<EventLoggerEntry> entries;
+
+            //To minimize time spent holding the lock, create a simple copy for filtering
+            lock (_entriesLock)
+            {
+                entries = _loadedEntries.ToList();
+            }
+
+            // Applies to every entry taken over so far the same level and ID filters used for
+            // incoming batches. Entries still queued are left to the next display update.
+            return entries.Where(PassesFilters).ToList();
         }
 
         /// <summary>
         /// Each of the four level flags is kept in a field of this class. Every set, even to the
-        /// same value, calls RefreshOutputWindow.
+        /// same value, requests a rebuild of the output. Requests made close together share one.
         /// </summary>
         public override bool ShowErrors
         {
@@ -161,7 +279,7 @@
                 _showErrors = value;
                 RaisePropertyChanged(() => ShowErrors);
 
-                RefreshOutputWindow();
+                RequestRebuild();
             }
         }
 
@@ -173,7 +291,7 @@
                 _showWarnings = value;
                 RaisePropertyChanged(() => ShowWarnings);
 
-                RefreshOutputWindow();
+                RequestRebuild();
             }
         }
 
@@ -185,7 +303,7 @@
                 _showDiagnostics = value;
                 RaisePropertyChanged(() => ShowDiagnostics);
 
-                RefreshOutputWindow();
+                RequestRebuild();
             }
         }
 
@@ -197,7 +315,7 @@
                 _showInfo = value;
                 RaisePropertyChanged(() => ShowInfo);
 
-                RefreshOutputWindow();
+                RequestRebuild();
             }
         }
 
